Once the player has switched the raid room list to the sub-mission view, refreshing the list does not take that choice into account. The switch button may be greyed out because no listed room has a sub-mission, yet the screen still counts as showing sub-missions, icon included, and nothing sets the reopened list to match. A refresh should keep the view the player picked, show the normal view while no room has a sub-mission, and return to the picked view once such rooms are listed again. Players who never press the switch should notice no difference.

The screen has two views of the room list, normal and sub-mission, and m_IsShowingSubMission records which one is on. In the present lines that flag starts false and changes only when OnPressSwitchButton runs. The handler flips it, sets the two switch icons and calls roomListManager.ChangeView with the new value. A refresh goes through UpdateRoomList, which greys out the switch button or restores it depending on subMissionFlg and then goes straight to OnEnableTouch. Between those two steps nothing looks at the view.

That leaves a gap whenever a refresh arrives while the sub-mission view is on. The list is reopened with new data, and whether it comes back in the normal or the sub-mission view depends on what RoomListManager does when it opens. I would have to check that there. If it goes back to normal, the icon and the flag still say sub-mission, and the player's next press flips the flag to false and asks for the normal view that is already up. If it keeps the sub-mission view, the mismatch goes away but the next problem remains.

The second problem shows when the refreshed list has no sub-mission room. Take a player with m_IsShowingSubMission true and a refresh where subMissionFlg is false. Today the button is greyed out, the flag stays true and the sub-mission icon stays lit. The player is then probably left in a view with nothing useful in it, and the one control that would leave it is the one that has just been greyed out.

So the refresh has to settle the view itself, and the result depends on two things: what the player asked for and what the new list can offer. One flag cannot hold both. If I simply set m_IsShowingSubMission to false when no sub-mission room is listed, the fallback works, but the player's choice is lost, and the next refresh that does list such a room stays on normal. I therefore keep m_IsShowingSubMission as what is on screen and add m_PrefersSubMission for what the player last picked. Only the switch button writes the second one.

With that, UpdateRoomList works out showSubMission as subMissionFlg && m_PrefersSubMission. For the player above, with the preference true and subMissionFlg false, it comes out false, and because m_IsShowingSubMission is still true the screen is moved to the normal view. If the following refresh has subMissionFlg true, showSubMission is true and the sub-mission view returns without a press. Under the present lines the same two refreshes leave the flag at true throughout and never tell the list which view to use.

I guard the call so that it runs only when showSubMission or m_IsShowingSubMission is true. A player who has never pressed the switch has both fields false, so the refresh skips the view step and touches neither the icons nor ChangeView. That matters for the first list after the screen opens, which should behave just as it does now. When the sub-mission view is on before and after the refresh, the call is made on purpose even though the flag does not change, because the list has just been reopened and I don't want to rely on it having kept its view.

Setting the icons and the list now has to happen from two places, so it moves into one method, ShowView, which also stores the flag. The present handler sets the icons twice, once in an if/else and again right after with the same values, so putting the work in one method drops a repetition and loses nothing. With all three set together, the icon, the flag and the view requested from the list cannot drift apart.

The switch handler keeps its name, since the button probably reaches it by that name. It takes the opposite of what is on screen as the new preference and shows it. I toggle from m_IsShowingSubMission and not from the old preference, because after a fallback the two can differ, and a press should always change what the player is looking at. A press made while a search is still running goes through the same path, so the refresh that follows respects it.

The preference lives on the component. The room selector destroys this screen when it is done with it, so a freshly created one starts on the normal view as it does today. Remembering the choice across separate visits would be a different decision, and I leave it out. The public methods keep their signatures, so the selector needs no change.

A test should pin down four cases: no press and any refresh gives no ChangeView call from the refresh; a press followed by a refresh with a sub-mission room asks for the sub-mission view again; a press followed by a refresh without one asks for the normal view and shows the normal icon; and a further refresh with such a room goes back to sub-missions. Pressing back to normal and then refreshing should stay on normal.

@@ -2,7 +2,9 @@
  * Shows the raid room list screen and forwards its buttons to listeners that the owner attaches.
  * Initialize hides the waiting dialog, gives the RoomListManager the touch toggles and fires an
  * update request at once. The request's callback feeds the held RoomListData to UpdateRoomList,
- * which reopens the list and re-enables touch. While the card status view is open, a flag set
+ * which reopens the list, brings back the view the player picked with the switch button as long
+ * as a listed room has sub-mission data, and re-enables touch.
+ * While the card status view is open, a flag set
  * through manager callbacks blocks the back, update, filter and room selection handlers.
  */
 using UnityEngine;
@@ -46,7 +48,15 @@
 	private System.Action m_OnClickBackButton;
 	private System.Action m_OnClickFilterButton;
 
+	/// <summary>
+	/// True while the sub-mission view is on screen; only ShowView sets it.
+	/// </summary>
 	private bool m_IsShowingSubMission = false;
+	/// <summary>
+	/// The view the player last picked with the switch button. It is kept when a refresh has to
+	/// fall back to the normal view, so that a later refresh can bring the sub-mission view back.
+	/// </summary>
+	private bool m_PrefersSubMission = false;
 	/// <summary>
 	/// True while the card status view is open; every button handler checks it and does nothing
 	/// while it is set.
@@ -115,6 +125,15 @@
 
 		if(!subMissionFlg) Utils.SetButtonEnableWithGrayScale(m_RaidLevelSwitchButton);
 		else				Utils.SetButtonEnableFromGrayScale( m_RaidLevelSwitchButton );
+
+		// The reopened list has to follow the player's pick, but without sub-mission rooms the
+		// switch is greyed out, so the normal view is shown instead. A screen that was and stays
+		// on the normal view needs nothing.
+		bool showSubMission = subMissionFlg && m_PrefersSubMission;
+		if( showSubMission || m_IsShowingSubMission )
+		{
+			ShowView( showSubMission );
+		}
 
 		OnEnableTouch();
 	}
@@ -156,6 +175,20 @@
 		m_messageDialog.SetActive( true );
 	}
 
+	/// <summary>
+	/// Puts the normal or the sub-mission view on screen; the flag, the switch icons and the list
+	/// always change together.
+	/// </summary>
+	private void ShowView( bool isSubMission )
+	{
+		m_IsShowingSubMission = isSubMission;
+
+		m_RaidLevelSwitchIconNormal.SetActive( !isSubMission );
+		m_RaidLevelSwitchIconSubMission.SetActive( isSubMission );
+
+		roomListManager.ChangeView( isSubMission );
+	}
+
 	private void SetQuestTitleText( string title, string text)
 	{
 		string questName			    = title + " " + text;
@@ -184,24 +217,9 @@
 	// ボス以外の通常/サブミ遷移ボタン
 	private void OnPressSwitchButton()
 	{
-		if(!m_IsShowingSubMission)	m_IsShowingSubMission = true;
-		else						m_IsShowingSubMission = false;
-
-		if(m_IsShowingSubMission)
-		{
-			m_RaidLevelSwitchIconNormal.SetActive(false);
-			m_RaidLevelSwitchIconSubMission.SetActive(true);
-		}
-		else
-		{
-			m_RaidLevelSwitchIconNormal.SetActive(true);
-			m_RaidLevelSwitchIconSubMission.SetActive(false);
-		}
-
-		m_RaidLevelSwitchIconNormal.SetActive(!m_IsShowingSubMission);
-		m_RaidLevelSwitchIconSubMission.SetActive(m_IsShowingSubMission);
-
-		roomListManager.ChangeView(m_IsShowingSubMission);
+		// Toggle from what is on screen, and remember the result as the pick for later refreshes.
+		m_PrefersSubMission = !m_IsShowingSubMission;
+		ShowView( m_PrefersSubMission );
 	}
 
 	private void OnOpenCardStatusView()
